Generating back-fill entities borrows the detail table's DefaultView for both passes. That has three bad effects. The view is left filtered to deleted rows after the call. A second pass over the same table then walks deleted rows as if they were current ones and fails. Any RowFilter a caller had set on the view silently drops edited rows from the back-fill. Generation should read every current and deleted row of the table, leave the caller's DefaultView exactly as it was, and handle the same table again cleanly. The offsets produced must stay the same.

Both calculation paths start from `detail.DefaultView`. They walk it once over whatever rows it currently exposes, and then switch that same object to `DataViewRowState.Deleted` for the second pass. The comments say so plainly: the deleted view is the same DataView object as the first loop's view, and afterwards the table's DefaultView stays filtered to deleted rows. No code ever puts the filter back.

Leaving the filter behind breaks things in two ways. First, the DefaultView belongs to the table, not to this class. Anything bound to it afterwards now sees only the deleted rows. That could be a grid, a later save step, or another BO. Second, the class itself cannot process the same table twice. On a second call the first loop asks `detail.DefaultView` for its rows and gets the deleted ones. The guard only skips `Detached`, so a `Deleted` row goes through. The first current-value read on that row, `detailrow["fquantity"]` at the top of the loop, throws a DeletedRowInaccessibleException, because a deleted row has no current version.

The input side has the same weakness. The first pass trusts whatever RowFilter or Sort a caller left on the DefaultView. If a form filtered the view to show one supplier's lines, the edited lines of the other suppliers never reach the back-fill. The source documents then drift out of step with what was saved. Back-filling means accounting for every change in the table, so a display filter has no business deciding which rows count.

Here is a concrete case on the non-IM25 path. The table holds row A with autoid 1, whose fquantity goes from 10 to 12, and row B with fquantity 6, which is deleted. The first call today yields an entity for A with fqtyoffset 2 and one for B with fqtyoffset -6. The DefaultView's RowStateFilter is left at Deleted. Calling GenerateEntityCollection again on that table, for instance from a fresh BO, throws while handling row B in the first loop. If a caller had instead set `DefaultView.RowFilter` to "autoid = 2" before the first call, row A would be filtered out and its +2 would never be produced.

Under the new scheme each pass builds its own `DataView` over the table, with an empty row filter, an empty sort and the row-state filter it needs. That is CurrentRows for the first pass and Deleted for the second. For the example, the first call gives the same two entities, +2 and -6, and the DefaultView keeps its CurrentRows filter. A second call on a fresh BO gives +2 and -6 again instead of throwing. With the caller's "autoid = 2" filter in place, row A still yields its +2 and the caller's filter stays as it was.

I considered calling `DataTable.Select` with a `DataViewRowState` argument instead. It also avoids the DefaultView, and it returns a plain array. But I am not sure which order Select returns rows in when the sort is empty and the table has a primary key. The entities are added to `entitys` in row order, and the DAC probably applies them in that order. A fresh DataView with an empty sort behaves like an untouched DefaultView, which is exactly what the code walked before whenever nobody had filtered or sorted it. Keeping DataView also means the loops keep their current shape: `detailview[i].Row` and `deletedView[i].Row` still index a view, so only the line that obtains the view changes.

Saving and restoring the DefaultView's RowStateFilter around the deleted pass would also be possible. It would fix the leftover filter but not the caller's RowFilter hiding rows. It would also still mutate a shared object for the length of the call, and anything listening to the view's change events would see it happen. A private view avoids both problems.

While the two passes are being reworked, they also duplicate the identifying block in four places: taskid, autoid, orderautoid, sourceautoid, objectid, sourceobjectid and sourceufts. The only difference is whether the row is read in its default version or its Original one. I pull that block into one private method that takes the row and the `DataRowVersion`. Current rows pass `DataRowVersion.Default`, which is what the bare indexer `detailrow["autoid"]` already reads, so a row in the middle of an edit still reports its proposed value as before. Deleted rows pass `DataRowVersion.Original`, as they do now. The fields are assigned in the same order, starting with `login.Context.TaskID`, so an unparsable autoid still fails at the same point. The `igrouptype` test is duplicated four times as well, and it gets the same treatment: a small helper that takes the row and version.

Some things deliberately stay as they are. IM25's net-of-refusal offsets, the absolute-value offsets of the other path, and the skip conditions are all unchanged. The IM25 deleted branch with igrouptype 0 still sets only fnumoffset and leaves frefusenumoffset alone. The quantity and count reads in the loops also keep their present form. Everything else that produces an offset stays the same. Callers that construct a BO, generate once and call DoBackFill get identical entities in identical order, provided they had not filtered or sorted the DefaultView.

The `RowState != Detached` guard in the first loops becomes redundant, because a DataView never exposes detached rows. I leave it in place because it is harmless and its comment is still true. The comments that describe the shared view and the leftover Deleted filter become false and have to be rewritten. That includes the file header, which currently says both paths walk the DefaultView.

Two edge cases need checking. A row that was added and then deleted before AcceptChanges is detached by the table, so neither view sees it, which matches today. An added row still has no Original version, so `OriginalOrZero` keeps treating its old values as 0 and the whole new amount becomes its offset.

One behavioural difference is intended and should be stated. Rows that a caller's RowFilter used to hide now produce entities. Any sort the caller set on the DefaultView no longer changes the order of entities in the collection. Both follow from reading the table rather than the caller's view of it.

The tests should pin down several things. After GenerateEntityCollection, `detail.DefaultView.RowStateFilter` and `RowFilter` are what they were before the call. Two GenerateEntityCollection calls on the same table with separate BOs both succeed and produce the same entities. A RowFilter hiding a modified row no longer suppresses its entity. For both objectid branches, the deleted-row entities carry the Original autoid and ufts_source together with the expected negative offsets.

@@ -2,8 +2,10 @@
  * Turns the edits made to a document's detail rows into BackFillEntity offsets and collects them
  * for a single submission. GenerateEntityCollection picks the calculation by objectid: IM25 uses
  * the quantity-minus-refusal path, and every other objectid uses the absolute-value path. Both
- * paths walk the detail table's DefaultView twice, first over changed current rows and then over
- * deleted rows, and append to the instance-level entitys collection. Entries accumulate across
+ * paths walk the detail table's rows twice, first over changed current rows and then over
+ * deleted rows, and append to the instance-level entitys collection. Each pass uses a view of its
+ * own, so a RowFilter, Sort or RowStateFilter that a caller set on the table's DefaultView neither
+ * hides rows nor is changed, and the same table can be processed again. Entries accumulate across
  * GenerateEntityCollection calls on the same instance. DoBackFill passes the whole collection to
  * BackFillDAC in one call, so the generate calls must come first.
  */
@@ -79,7 +81,7 @@
             Decimal originalRefuseNum = 0;
             Decimal originalRefuseNumOld = 0;
 
-            DataView detailview = detail.DefaultView;
+            DataView detailview = DetailView(detail, DataViewRowState.CurrentRows);
 
             //更新修改的行
             for (int i = 0; i < detailview.Count; i++)
@@ -121,16 +123,7 @@
                     // fqtyoffset 0 and a nonzero frefuseqtyoffset.
                     if (!(currentNetQty - oldNetQty == 0 && orignaRefuselQuantity == originalRefuseQtyOld && currentNetNum == oldNetNum && originalRefuseNum == originalRefuseNumOld))//现存变化
                     {
-                        BackFillEntity backFillEntity = new BackFillEntity();
-
-                        backFillEntity.taskid = login.Context.TaskID;
-                        //本表ID
-                        backFillEntity.autoid = Int32.Parse(detailrow["autoid"].ToString());
-                        backFillEntity.orderautoid = Int32.Parse(detailrow["iorderautoid"].ToString());
-                        backFillEntity.sourceautoid = Int32.Parse(detailrow["autoid_source"].ToString());
-                        backFillEntity.objectid = objectid;
-                        backFillEntity.sourceobjectid = detailrow["objectid_source"].ToString();
-                        backFillEntity.sourceufts = detailrow["ufts_source"].ToString();
+                        BackFillEntity backFillEntity = CreateEntity(objectid, detailrow, DataRowVersion.Default);
                         
                         backFillEntity.fqtyoffset = currentNetQty - oldNetQty;
                         backFillEntity.frefuseqtyoffset = orignaRefuselQuantity - originalRefuseQtyOld;
@@ -138,7 +131,7 @@
                         // With igrouptype 0 both count offsets are forced to 0 even if fnum or
                         // frefusenum changed. Otherwise fnumoffset is the change in net count,
                         // worked out the same way as the quantity offset.
-                        if (Int32.Parse(detailrow["igrouptype"].ToString()) == 0)
+                        if (IsGroupTypeZero(detailrow, DataRowVersion.Default))
                         {
                             backFillEntity.fnumoffset = 0;
                             backFillEntity.frefusenumoffset = 0;
@@ -154,24 +147,15 @@
             }
 
             //已删除行
-            DataView deletedView = detail.DefaultView;
-            // This is the same DataView object as detailview, so the first loop must finish before
-            // the filter changes. After this line the table's DefaultView stays filtered to
-            // deleted rows. Deleted rows have no current version, which is why every read below
-            // asks for the Original version.
-            deletedView.RowStateFilter = DataViewRowState.Deleted;
+            // A view of its own, separate from detailview and from the table's DefaultView, so
+            // neither is refiltered. Deleted rows have no current version, which is why every
+            // read below asks for the Original version.
+            DataView deletedView = DetailView(detail, DataViewRowState.Deleted);
 
             for (int i = 0; i < deletedView.Count; i++)
             {
                 DataRow drv = deletedView[i].Row;
-                BackFillEntity backFillEntity = new BackFillEntity();
-                backFillEntity.taskid = login.Context.TaskID;
-                backFillEntity.autoid = Int32.Parse(drv["autoid", DataRowVersion.Original].ToString());
-                backFillEntity.orderautoid = Int32.Parse(drv["iorderautoid", DataRowVersion.Original].ToString());
-                backFillEntity.sourceautoid = Int32.Parse(drv["autoid_source", DataRowVersion.Original].ToString());
-                backFillEntity.objectid = objectid;
-                backFillEntity.sourceobjectid = drv["objectid_source", DataRowVersion.Original].ToString();
-                backFillEntity.sourceufts = drv["ufts_source", DataRowVersion.Original].ToString();
+                BackFillEntity backFillEntity = CreateEntity(objectid, drv, DataRowVersion.Original);
 
                 originalQtyOld = Convert.ToDecimal(drv["fquantity", DataRowVersion.Original] == DBNull.Value ? 0 : drv["fquantity", DataRowVersion.Original]);
                 originalRefuseQtyOld = Convert.ToDecimal(drv["frefusequantity", DataRowVersion.Original] == DBNull.Value ? 0 : drv["frefusequantity", DataRowVersion.Original]);
@@ -188,7 +172,7 @@
                 backFillEntity.fqtyoffset = -qtyoffset;//删除剩余的
                 backFillEntity.frefuseqtyoffset =-originalRefuseQtyOld;//退货量修改为0。
 
-                if (Int32.Parse(drv["igrouptype", DataRowVersion.Original].ToString()) == 0)
+                if (IsGroupTypeZero(drv, DataRowVersion.Original))
                 {
                     backFillEntity.fnumoffset = 0;
                 }
@@ -216,6 +200,45 @@
         }
 
         /// <summary>
+        /// Returns a new view over the table that shows the rows in the given states, with no row
+        /// filter and no sort, so rows come in the same order an untouched DefaultView gives. The
+        /// table's DefaultView is neither read nor changed: a RowFilter, Sort or RowStateFilter a
+        /// caller set on it hides no rows here and is still in place afterwards.
+        /// </summary>
+        private static DataView DetailView(DataTable detail, DataViewRowState states)
+        {
+            return new DataView(detail, String.Empty, String.Empty, states);
+        }
+
+        /// <summary>
+        /// Builds an entity carrying the task and the row's identifying columns, all read from the
+        /// given version: Default for a current row, which is what the plain indexer reads, and
+        /// Original for a deleted row. The offsets are left for the caller to fill in.
+        /// </summary>
+        private BackFillEntity CreateEntity(string objectid, DataRow row, DataRowVersion version)
+        {
+            BackFillEntity backFillEntity = new BackFillEntity();
+            backFillEntity.taskid = login.Context.TaskID;
+            //本表ID
+            backFillEntity.autoid = Int32.Parse(row["autoid", version].ToString());
+            backFillEntity.orderautoid = Int32.Parse(row["iorderautoid", version].ToString());
+            backFillEntity.sourceautoid = Int32.Parse(row["autoid_source", version].ToString());
+            backFillEntity.objectid = objectid;
+            backFillEntity.sourceobjectid = row["objectid_source", version].ToString();
+            backFillEntity.sourceufts = row["ufts_source", version].ToString();
+            return backFillEntity;
+        }
+
+        /// <summary>
+        /// True when igrouptype in the given version is 0, in which case the count offsets are not
+        /// taken from fnum.
+        /// </summary>
+        private static bool IsGroupTypeZero(DataRow row, DataRowVersion version)
+        {
+            return Int32.Parse(row["igrouptype", version].ToString()) == 0;
+        }
+
+        /// <summary>
         /// Uses the same two-pass scheme as the IM25 path, but without refusal columns, and takes
         /// every quantity and count as an absolute value so that sign is ignored. For example,
         /// fquantity changing from -5 to -8 gives an offset of 3, while a change from -5 to 5
@@ -228,7 +251,7 @@
             Decimal originalNum = 0;
             Decimal originalNumOld = 0;
 
-            DataView detailview = detail.DefaultView;
+            DataView detailview = DetailView(detail, DataViewRowState.CurrentRows);
 
             //更新修改的行
             for (int i = 0; i < detailview.Count; i++)
@@ -247,21 +270,12 @@
                     // count differs from its Original value.
                     if (!(orignalQuantity - originalQtyOld == 0 && originalNum == originalNumOld))//现存变化
                     {
-                        BackFillEntity backFillEntity = new BackFillEntity();
-
-                        backFillEntity.taskid = login.Context.TaskID;
-                        //本表ID
-                        backFillEntity.autoid = Int32.Parse(detailrow["autoid"].ToString());
-                        backFillEntity.orderautoid = Int32.Parse(detailrow["iorderautoid"].ToString());
-                        backFillEntity.sourceautoid = Int32.Parse(detailrow["autoid_source"].ToString());
-                        backFillEntity.objectid = objectid;
-                        backFillEntity.sourceobjectid = detailrow["objectid_source"].ToString();
-                        backFillEntity.sourceufts = detailrow["ufts_source"].ToString();
+                        BackFillEntity backFillEntity = CreateEntity(objectid, detailrow, DataRowVersion.Default);
 
                         backFillEntity.fqtyoffset = orignalQuantity - originalQtyOld;
 
                         // With igrouptype 0 fnumoffset stays 0 even if fnum changed.
-                        if (Int32.Parse(detailrow["igrouptype"].ToString()) == 0)
+                        if (IsGroupTypeZero(detailrow, DataRowVersion.Default))
                         {
                             backFillEntity.fnumoffset = 0;
                         }
@@ -275,22 +289,13 @@
             }
 
             //已删除行
-            DataView detailDeletedView = detail.DefaultView;
-            // This is the same shared DefaultView as detailview, so the filter change must come
-            // after the loop above.
-            detailDeletedView.RowStateFilter = DataViewRowState.Deleted;
+            // A separate view again, so detailview and the table's DefaultView keep their filters.
+            DataView detailDeletedView = DetailView(detail, DataViewRowState.Deleted);
 
             for (int i = 0; i < detailDeletedView.Count; i++)
             {
                 DataRow drv = detailDeletedView[i].Row;
-                BackFillEntity backFillEntity = new BackFillEntity();
-                backFillEntity.taskid = login.Context.TaskID;
-                backFillEntity.autoid = Int32.Parse(drv["autoid", DataRowVersion.Original].ToString());
-                backFillEntity.orderautoid = Int32.Parse(drv["iorderautoid", DataRowVersion.Original].ToString());
-                backFillEntity.sourceautoid = Int32.Parse(drv["autoid_source", DataRowVersion.Original].ToString());
-                backFillEntity.objectid = objectid;
-                backFillEntity.sourceobjectid = drv["objectid_source", DataRowVersion.Original].ToString();
-                backFillEntity.sourceufts = drv["ufts_source", DataRowVersion.Original].ToString();
+                BackFillEntity backFillEntity = CreateEntity(objectid, drv, DataRowVersion.Original);
 
 
                 originalQtyOld = Math.Abs(Convert.ToDecimal(drv["fquantity", DataRowVersion.Original] == DBNull.Value ? 0 : drv["fquantity", DataRowVersion.Original]));
@@ -300,7 +305,7 @@
                 // of -6 yields fqtyoffset -6.
                 backFillEntity.fqtyoffset = - originalQtyOld;
 
-                if (Int32.Parse(drv["igrouptype", DataRowVersion.Original].ToString()) == 0)
+                if (IsGroupTypeZero(drv, DataRowVersion.Original))
                 {
                     backFillEntity.fnumoffset = 0;
                 }
